The daily deal rotation gives no sign of what it is doing. When a player sees the wrong special deal, or the same one for days, nothing in the log shows which deal flags were stored, when the deadline fell, or whether a rotation happened or was skipped. We want the log to explain each rotation decision at startup and each deal change, including the cases where nothing changes.

At startup the code builds `_today` from the stored stamp plus one day and measures `timeUnTilNextAd` in seconds. If the value is negative it deletes `Years`, calls `NextOffer` and runs `Start` again. If it is positive it starts `startCounter`. If it is exactly zero it does nothing. `NextOffer` walks a chain of flag checks and writes all four `DealNActive` flags. If `Deal1Active` is stored as NO and no other flag reads YES, the chain falls through and the deal stays as it is. Nothing is logged anywhere along this path. A stuck rotation looks the same as a healthy one that has not reached its deadline yet.

I want the log to answer three things: what the flags were, what the deadline was, and which way the code went. The flags are needed in several messages, so I write one small private helper that formats all four. It reads them with the same defaults `NextOffer` uses, `Deal1Active` defaulting to YES and the others to nothing, so the log shows the state exactly as the rotation sees it. I prefer this to logging each `SetActive` call inside the four branches, which would repeat the same line sixteen times and still not show the silent fall-through.

In `Start`, each of the two existing branches gets a log line with the deadline, the seconds past or remaining, and the flags. The exactly-zero case gets a new `else` that only logs a warning, so that quiet outcome shows up too, and I update the comment that says neither branch runs there. In `NextOffer` I add a final `else` to the chain. It logs a warning with the flags and returns. Nothing follows the chain in that method, so the early return changes no behaviour, and `FirsttimeLoaded` is still set to NO first. After a successful rotation one line reports the new flags. The recursive `Start` call produces its own countdown message, so a deadline rollover reads as three lines: passed, rotated, counting down.

Two examples. Say the stamp is 09:00 on one day, so the deadline is 09:00 the next day, and the game starts at 10:00 that next day. `timeUnTilNextAd` is -3600. Today the deal advances without any trace. With the change the log says the deadline passed 3600 seconds ago, lists the flags before the advance and after it, and then shows a fresh countdown of about 86400 seconds. In the second example `Deal1Active` is NO and `Deal2Active` is missing. Today `NextOffer` silently changes nothing. With the change it logs a warning that shows `Deal2Active=` with an empty value.

Behaviour stays the same: the same keys are written in the same order, the same objects are toggled, and the panels and purchase handling are untouched. A test should set the flags so that none is YES, call `NextOffer`, and expect a warning with the flags unchanged. A second test should put the stamp more than a day in the past and expect the passed-deadline message followed by the rotation message.

@@ -71,17 +71,23 @@
             
         double timeUnTilNextAd = (_today - System.DateTime.Now).TotalSeconds;
         // Once the deadline has passed, the stamp is deleted, the deal advances and Start runs
-        // again, which stores now as the new start. At exactly zero neither branch runs.
+        // again, which stores now as the new start. At exactly zero neither the counter nor the
+        // rotation runs; only a warning is logged.
         if (timeUnTilNextAd < 0)
         {
+            Debug.Log("specielPackManager.Start: deadline " + _today + " passed " + (-timeUnTilNextAd) + " seconds ago, advancing from " + describeDealFlags());
             PlayerPrefs.DeleteKey("Years");
             NextOffer();
             Start();
         }
         else if (timeUnTilNextAd > 0)
         {
-
+            Debug.Log("specielPackManager.Start: " + describeDealFlags() + ", counting down " + timeUnTilNextAd + " seconds to " + _today);
             StartCoroutine("startCounter");
+        }
+        else
+        {
+            Debug.LogWarning("specielPackManager.Start: deadline " + _today + " is exactly now, no counter started and no deal advanced");
         }
     
     }
@@ -137,6 +143,23 @@
             deal3.SetActive(false);
             deal4.SetActive(false);
         }
+        else
+        {
+            Debug.LogWarning("specielPackManager.NextOffer: no deal flag is YES, the deal stays as it is (" + describeDealFlags() + ")");
+            return;
+        }
+        Debug.Log("specielPackManager.NextOffer: rotated deal, now " + describeDealFlags());
+    }
+    /// <summary>
+    /// Formats the four stored deal flags for log messages, read with the same defaults NextOffer
+    /// uses.
+    /// </summary>
+    string describeDealFlags()
+    {
+        return "Deal1Active=" + PlayerPrefs.GetString("Deal1Active", "YES")
+            + ", Deal2Active=" + PlayerPrefs.GetString("Deal2Active")
+            + ", Deal3Active=" + PlayerPrefs.GetString("Deal3Active")
+            + ", Deal4Active=" + PlayerPrefs.GetString("Deal4Active");
     }
     public void checkForOffers()
     {
